The quote strip can show the underlying's prices with colour codes, but the order future's trade price and best bid and ask can only be shown as plain text. Let the strip carry a colour code for each of these three future prices, so the view can mark rises and falls there too.

The strip keeps three groups of members, and the _Future group is described as holding trade price, best bid and ask, end date, lookup name, name and reference price, with no colour members at all. The underlying, by contrast, has int properties such as ColorBestBuy_Underlying and ColorBestSell_Underlying beside its prices. The owner therefore has nowhere to put a colour for the future's prices, even though a reference price is stored for the future and a colour could be judged against it.

I add one int code for each of the three future prices: trade, best buy and best sell. I do not mirror all the underlying's colour codes, because the future group has no high, low or IV, and codes for those would describe nothing. Working out the colour inside the setters from the price strings is another option, but these prices are display text, and every colour next to this spot is simply assigned from outside. I keep to that, so the choice of code stays with the writer. The new properties sit after the underlying's colours and go through the same Set call with their own backing fields.

Take a future trading at "18250" against a reference of "18200". Today only the two texts can be held, and a binding to a future colour finds no property. With the new members the writer can assign, say, 1 to ColorTradingPrice_Future, and the property then reads 1. Until something is assigned, each code reads 0. If 0 is assigned first, the value does not change, so Set probably raises nothing, which is also what the underlying's codes should do.

The comment on the _Future group says it has no colour members, which stops being true, so it has to be reworded. Common receives a TargetData in its constructor, so it is probably a natural place to write the codes. That writing, and the bindings in the view, still have to follow before any colour appears on screen. A test should pin down that each new property starts at 0, that a change notifies under its own name, and that setting a future colour leaves the underlying's matching colour alone.

@@ -185,7 +185,8 @@
         public string PIV_Underlying { get { return _PIV_Underlying; } set { Set(ref _PIV_Underlying, value); } }
         /// <summary>
         /// The _Future group is smaller: trade price, best bid and ask, end date, lookup name, name
-        /// and reference price, with no colour, volume or average members of its own.
+        /// and reference price, with no volume or average members of its own. The colour codes of
+        /// its three quote prices stand with the other colour codes below.
         /// </summary>
         private string _TradingPrice_Future = "";
         public string TradingPrice_Future { get { return _TradingPrice_Future; } set { Set(ref _TradingPrice_Future, value); } }
@@ -243,6 +244,18 @@
         private int _ColorBestSell_Underlying;
         public int ColorBestSell_Underlying { get { return _ColorBestSell_Underlying; } set { Set(ref _ColorBestSell_Underlying, value); } }
         /// <summary>
+        /// The future has colour codes only for the prices it carries: trade price, best bid and
+        /// best ask. As with the other codes, nothing here derives them from the price strings or
+        /// from ReferencePrice_Future, so the writer must set each one along with its price. A code
+        /// that was never written reads as 0.
+        /// </summary>
+        private int _ColorTradingPrice_Future;
+        public int ColorTradingPrice_Future { get { return _ColorTradingPrice_Future; } set { Set(ref _ColorTradingPrice_Future, value); } }
+        private int _ColorBestBuy_Future;
+        public int ColorBestBuy_Future { get { return _ColorBestBuy_Future; } set { Set(ref _ColorBestBuy_Future, value); } }
+        private int _ColorBestSell_Future;
+        public int ColorBestSell_Future { get { return _ColorBestSell_Future; } set { Set(ref _ColorBestSell_Future, value); } }
+        /// <summary>
         /// Volumes are 64-bit counts starting at 0 rather than formatted text, so bindings receive
         /// the raw numbers.
         /// </summary>
